An image source that is a template string is checked in two separate passes: one for template problems and one for whether each translation is a valid image. When a translation's template is already broken, the user probably gets both the template problem and an extra "Image in … is not valid" blocker for the same text. The problems from one translation also end up far apart in the list. We want one image-source check that reports each translation's problems together. It should not add the invalid-image blocker when that translation's template already has problems. The two existing checks must keep working exactly as they do now.

Today the file has two independent entry points for an image URI. `FindProblems` parses each translation with `FlowTextTemplate.Parse` and yields whatever `compiled.FindProblems` reports. `FindIncorrectImageSources` parses every non-empty translation a second time, in a `Where` filter. It yields `WorkflowProblem.Blocker($"Image in {translation} is not valid", parent)` for each translation where `IsValidImageSource(variableSpace)` is false. The image selection instruction calls both, one after the other, on its `URI`. It passes `false` for text output to the first call. So every non-empty translation is parsed twice, and the two result sets know nothing of each other.

This causes duplicate and scattered reports. Take a translation whose text refers to a variable that is not in the variable space. Under the present code, `FindProblems` yields the template problem for it. `FindIncorrectImageSources` then probably also yields "Image in … is not valid" for the same translation, because an image source built on an unknown variable is unlikely to count as valid. The user sees two problems for one mistake. With several translations, all template problems come first and all image blockers come after. The blocker for a translation is therefore separated from the problem that explains it.

I want to add a single public extension method for image sources and leave both existing methods exactly as they are. The other option the code suggests is to change `FindIncorrectImageSources` so it also runs template analysis. That would silently change what the image selection instruction gets, since it already calls `FindProblems` itself. Every template problem would then be reported twice. A new method lets that caller switch over when it is ready and keeps every current call site's results unchanged. The new method takes the same arguments as `FindIncorrectImageSources`. It returns nothing for a null string.

Inside, each translation is parsed once. The new method passes no usage scope and `false` for text output, so its template problems match what the image instruction gets from `FindProblems` today. The template problems are collected into a list and yielded. The invalid-image blocker is yielded only when that list is empty, the text is not empty, and `IsValidImageSource` is false. The empty-text rule is the same one `FindIncorrectImageSources` applies, so a blank image source is still never reported as invalid. To keep the blocker message identical in both places, I move its construction into a small private helper. `FindIncorrectImageSources` uses it too, and its text does not change. The helper takes the translation as `object`, because the interpolation only calls `ToString` on it. The null scope is cast to `VariableUsage` in the same way the existing overload does, so overload resolution cannot become ambiguous.

For the earlier example, the new method gives only the unknown-variable problem for that translation. Now take a second translation such as a plain string that parses cleanly but is not a usable image. It gives no template problems and then exactly one blocker, "Image in … is not valid". An empty translation gives whatever template analysis reports for it and never the blocker. The order is now per translation: a translation's template problems, then its blocker if it has one, before the next translation starts. I note this in the summary so nobody expects the old grouping.

One edge case needs checking. If `compiled.FindProblems` can return only warnings for a template that is also an invalid image, suppressing the blocker would weaken that translation from a blocker to a warning. My reading is that unresolved variables are probably reported as blockers already. Still, this is the assumption a test must pin down. I also update the summary of `FindIncorrectImageSources` to point at the combined check, so readers know which one to use when both are wanted.

Tests should cover several cases. A null string yields nothing. An empty translation never gets the image blocker. A translation with an unknown variable gets its template problems and no extra blocker. A well-formed but invalid image source gets exactly one blocker with the unchanged message. Two translations give their problems in translation order. `FindIncorrectImageSources` must still give the same blockers as before for the same inputs.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Gives any problems with the image sources used in a template string using the given variable space
+		/// Gives any problems with the image sources used in a template string using the given variable space.
+		/// Template problems are not included; use FindImageSourceProblems to get both without duplicates.
 		/// </summary>
 		public static IEnumerable<WorkflowProblem> FindIncorrectImageSources(this DesignerLocalizedString str, IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules, ImageItem parent)
 		{
@@ -56,8 +57,39 @@
 			{
 				// One blocker is yielded for each invalid translation, so several translations can
 				// give several problems.
-				yield return WorkflowProblem.Blocker($"Image in {translation} is not valid", parent);
+				yield return InvalidImageSource(translation, parent);
 			}
+		}
+
+		/// <summary>
+		/// Gives all problems with a template string used as an image source, translation by translation: first the
+		/// template problems of a translation, then an invalid image blocker if that translation's template is otherwise sound
+		/// </summary>
+		public static IEnumerable<WorkflowProblem> FindImageSourceProblems(this DesignerLocalizedString str, IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules, ImageItem parent)
+		{
+			if (str == null)
+				yield break;
+
+			foreach (var translation in str.Strings)
+			{
+				var compiled = FlowTextTemplate.Parse(translation.Text);
+				var problems = compiled.FindProblems(variableSpace, modules, (VariableUsage)null, parent, false).ToList();
+				foreach (var problem in problems)
+					yield return problem;
+
+				// A translation whose template is already reported is not reported again as an invalid image, and
+				// empty translations are skipped just as in FindIncorrectImageSources.
+				if (problems.Count == 0 && !string.IsNullOrEmpty(translation.Text) && !compiled.IsValidImageSource(variableSpace))
+					yield return InvalidImageSource(translation, parent);
+			}
+		}
+
+		/// <summary>
+		/// Gives the blocker for a translation that is not a valid image source
+		/// </summary>
+		private static WorkflowProblem InvalidImageSource(object translation, ImageItem parent)
+		{
+			return WorkflowProblem.Blocker($"Image in {translation} is not valid", parent);
 		}
 	}
 }
